The invoice ids for a receive amount can only be separated by an ASCII comma. A list typed with semicolons, Chinese full-width punctuation (comma, semicolon or enumeration comma) or one id per line fails, and so does a stray space after the last comma. Accept these forms so that such lists link the intended invoices. Existing comma lists must give the same links, and text that is not an id must still be rejected.

The linking step calls Split(',') on Context.Description.Value, skips a piece only when it equals the empty string, and hands everything else to Convert.ToInt64. The ASCII comma is therefore the only separator it knows. The comments in this code are partly Chinese, so the people entering these lists probably use a Chinese input method, where the full-width comma is the natural key. Such a list reaches Convert.ToInt64 as one piece and throws a FormatException.

Take "12;34" as the first example. Today it stays one piece, "12;34", and the conversion throws; with the wider separator set it becomes "12" and "34", and both invoices get Context.HeaderId. The second example is "12,34, ". Today invoices 12 and 34 are updated first, and then the last piece, a single space, passes the comparison with "" and throws. Trimming each piece before that comparison makes the last one blank, so it is skipped and the loop ends normally.

I prefer a fixed set of separators to a regular expression that collects every run of digits. The regular expression would quietly accept text such as "INV12" or "12.5" and link invoices nobody meant. For the same reason I do not treat a space as a separator. "12 34" throws today, and it could equally be one id with a stray space in it, so turning it into two ids would be a guess that attaches a receipt to the wrong invoices. A line break is much less ambiguous, so carriage return and line feed do belong in the set. I write the full-width characters as Unicode escapes, so that they do not depend on the encoding of the source file and cannot be confused with their ASCII counterparts.

Lists that work now keep their result. "12,,34," still updates 12 and 34 in that order, and "12, 34" works as before, because Convert.ToInt64 already tolerates spaces around a number. A Windows line break yields an empty piece between the carriage return and the line feed, which the blank check drops. A repeated id is still updated twice, as it is today. A non-numeric piece still throws from the same Convert.ToInt64 call, after any valid ids before it have been updated. Whether those updates are undone probably depends on whoever owns the shared DALExecuteArgs, and I leave that alone. The comment at the top of the file calls the description comma-separated, which would no longer be accurate, so its wording has to follow.

A test should pin down the ids passed to DALSMInvoiceHeaderEX_UpdateReceiveNo, and their order, for each separator, for a mixed list such as "12,34;56", and for one id per line. It should also check that a description of only blanks and separators updates nothing, and that "12 34" and "12,abc" still throw a FormatException.

@@ -1,5 +1,5 @@
 /*
- * Inserts a receive-amount header, links each invoice id listed in a comma-separated description
+ * Inserts a receive-amount header, links each invoice id listed in a delimited description
  * to the new header, then approves it, with every call sharing one DALExecuteArgs.
  */
 using System;
@@ -29,6 +29,21 @@
             public t_ID HeaderId;
             public BLLSMReceiveAmount.DebugSwitch Context;
 
+            /// <summary>
+            /// Characters that separate invoice ids in Context.Description. A space is left out on
+            /// purpose: "12 34" may be one mistyped id, so it is rejected rather than split.
+            /// </summary>
+            private static readonly char[] InvoiceIdSeparators = new char[]
+            {
+                ',',
+                ';',
+                '\uFF0C', // full-width comma
+                '\uFF1B', // full-width semicolon
+                '\u3001', // enumeration comma
+                '\r',
+                '\n'
+            };
+
             internal void ProcessAmounts(DALExecuteArgs o)
             {
                 // Must run first, because its out parameter sets Context.HeaderId, which the
@@ -42,14 +57,15 @@
                 //X3 update source no
                 if (Context.Description.Value != null)
                 {
-                    string[] tmpKey = Context.Description.Value.Split(',');
+                    string[] tmpKey = Context.Description.Value.Split(InvoiceIdSeparators);
                     for (int i = 0; i < tmpKey.Length; i++)
                     {
-                        // Empty pieces are skipped, so "12,,34," updates invoices 12 and 34 only;
-                        // a non-numeric piece makes Convert.ToInt64 throw.
-                        if (tmpKey[i] != "")
+                        // Blank pieces are skipped, so "12,,34; " updates invoices 12 and 34 only;
+                        // any other non-numeric piece makes Convert.ToInt64 throw.
+                        string key = tmpKey[i].Trim();
+                        if (key != "")
                         {
-                            Context.Owner.mSMInvoiceHeaderEX.DALSMInvoiceHeaderEX_UpdateReceiveNo(o, new t_BigID(Convert.ToInt64(tmpKey[i])), Context.HeaderId);
+                            Context.Owner.mSMInvoiceHeaderEX.DALSMInvoiceHeaderEX_UpdateReceiveNo(o, new t_BigID(Convert.ToInt64(key)), Context.HeaderId);
                         }
                     }
                 }
